The server test menu tests choose a stage by counting button presses, so asking for map 5 means writing 4, and they compare the displayed map number only by its beginning: a menu showing 12 passes where 1 is expected. Let a test ask for a map by the number the menu shows, whichever number is showing at the time, and compare that number whole. Use this to cover what is missing: more number button cases, starting a served map after a missing one gave the 404 error, and leaving map 5 as well as map 1 by pause, clear and fail.

The awkward part starts in StartStage. Its parameter is ups, a count of BtnUp_1 presses, and the comment beside it has to explain that 4 ups select map 5 because the menu starts at 1. The caller that wants Map_0005 therefore writes StartStage(4) right under a comment that names map 5. Every reader has to redo the off-by-one, and a slip there quietly starts a neighbouring map.

The second weakness is how the displayed number is compared. Both checks use Assert.Contains with "textMapIdx: " followed by the expected digits, and a substring match says nothing about what comes after those digits. When the expected number is 1, a screen reading "textMapIdx: 12" satisfies the check just as well as "textMapIdx: 1" does. That matters most for the case meant to prove that the number stops at 1, because a wrong result such as 10 or 100 also passes.

These two belong together. If a test can ask for a map by number, something has to confirm that the menu really reached that number, and a prefix match is not good enough for that. So I want one way to read the number whole, and one way to move the menu to a requested number that relies on that reading.

For reading, I take the digits after "textMapIdx: " with a regular expression and parse them into an int. Appending a newline to the expected text would be shorter, but it would tie the tests to how the screen text is laid out after the number, which these lines do not establish. A greedy run of digits ends correctly whatever follows it. I also accept a leading minus sign, so that a broken floor shows up as a plain mismatch such as -98 against 1. If there is no number at all, the helper fails with its own message instead of a parse exception.

For selecting, SelectMap works out the distance from the number shown now to the one wanted, picks the BtnUp_ or BtnDown_ family by its sign, and spends the distance in hundreds, tens and ones. Keeping the loop over BtnUp_1 and only renaming the parameter would work for map 5, but it would take a hundred clicks to reach 101 and could never come back down. Starting from the displayed number rather than an assumed 1 is what makes the helper usable a second time in the same test.

Take map 5 from a fresh menu. Under the present lines the caller passes 4 and the loop clicks BtnUp_1 four times, with nothing confirming the result before BtnStartGame. Under the new lines the caller passes 5, the distance is 5 minus 1, the same four clicks follow, and the displayed number must equal 5 before the stage starts. With the default of map 1 the distance is zero, so nothing is clicked and only the number is checked.

Now take the way back from 101 to 5. The distance is -96, so the down buttons are used: none of the hundreds, nine of BtnDown_10 and six of BtnDown_1. The clicks never overshoot the target, so the floor at 1 does not interfere on the way down. A request below 1 cannot be met, and the closing comparison in SelectMap then fails, which is the right outcome for a mistaken test.

The number button theory keeps its three cases and compares integers instead of text. I add a step down by one, 1 + 10 - 1 giving 10, and two more arrivals at the floor: BtnDown_1 pressed straight from 1, and BtnUp_10 followed by BtnDown_100. The present cases never press BtnDown_1, although SelectMap now depends on it. I keep the new cases at small numbers, because nothing here tells me whether the menu also has an upper limit.

The missing map test ends once the 404 text is on the screen. For somebody using this menu the next step is to pick another number and try again, and that is worth pinning down. The new theory goes to 101, sees the 404, moves to map 1 or map 5, starts again, and expects GameStartPopup, the matching stage title and a MapIdx one below the displayed number. The exact MapIdx comparison also makes up for the title check being a substring. I do not assert that the old error text disappears, since I have no basis for saying whether the menu clears it. That the menu stays usable after the failure is probably so, but it has to be confirmed by running the test.

The exit theory currently starts only the default stage, so all three exits are tried on map 1 alone. Map_0005 is the more telling one, because the game ships no copy of it and anything on the way out that looks for a shipped map would miss it. I add the map as a second theory argument and run pause, clear and fail on both maps. The exits are probably handled identically for the two, yet that is precisely the assumption worth testing.

StartStage keeps its name and still has an optional argument, but the meaning of that argument changes from a count of presses to a map number. Since it is a private static helper, only callers inside this class are affected. The one that passes 4 has to pass 5 at the same time, or it would deal map 4 instead. The call without an argument selected map 1 before and still does.

What the tests should hold afterwards is simple: the displayed number is matched in full, a requested map is confirmed before it is started, and a failed download does not end the session. No existing check becomes weaker, because an equal number implies the old prefix match. The only new import is System.Text.RegularExpressions from the standard library.

@@ -4,6 +4,7 @@
  * exits. ToTestMenu and StartStage wait fixed simulated seconds so that each following click finds
  * its screen loaded.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,11 +23,33 @@
 			StandIn.Run(0.5f);
 		}
 
-		static void StartStage(int ups = 0)
+		/// <summary>The whole map number the menu shows, so that 1 and 12 are told apart.</summary>
+		static int ShownMap()
+		{
+			var shown = Regex.Match(Play.Show(), @"textMapIdx: (-?\d+)");
+			Assert.True(shown.Success, "the screen shows no map number");
+			return int.Parse(shown.Groups[1].Value);
+		}
+
+		/// <summary>Clicks from the map number shown now, up or down, to the given one.</summary>
+		static void SelectMap(int map)
+		{
+			int left = map - ShownMap();
+			string button = left < 0 ? "BtnDown_" : "BtnUp_";
+			if (left < 0) left = -left;
+			// The largest steps go first, so 101 to 5 is nine tens and six ones down.
+			foreach (int step in new[] { 100, 10, 1 })
+			{
+				for (; left >= step; left -= step) Play.Command("click " + button + step);
+			}
+			Assert.Equal(map, ShownMap());
+		}
+
+		/// <summary>The stage of the given map, named by the number the menu shows.</summary>
+		static void StartStage(int map = 1)
 		{
 			ToTestMenu();
-			// Each BtnUp_1 raises the map number by one from 1, so 4 ups select map 5.
-			for (int i = 0; i < ups; i++) Play.Command("click BtnUp_1");
+			SelectMap(map);
 			Play.Command("click BtnStartGame");
 			StandIn.Run(2f);
 			// OK closes the start popup, Start begins the stage, and 5 seconds pass before the
@@ -41,20 +64,23 @@
 		{
 			ToTestMenu();
 			Assert.Equal("TestMenuServer", StandIn.ActiveSceneName);
-			Assert.Contains("textMapIdx: 1", Play.Show());
+			Assert.Equal(1, ShownMap());
 		}
 
 		[Theory]
-		[InlineData("BtnUp_10 BtnUp_1", "12")]
-		[InlineData("BtnUp_100 BtnDown_10", "91")]
-		[InlineData("BtnUp_1 BtnDown_100", "1")]
-		public void MapNumberButtons(string clicks, string shown)
+		[InlineData("BtnUp_10 BtnUp_1", 12)]
+		[InlineData("BtnUp_100 BtnDown_10", 91)]
+		[InlineData("BtnUp_10 BtnDown_1", 10)]
+		[InlineData("BtnUp_1 BtnDown_100", 1)]
+		[InlineData("BtnUp_10 BtnDown_100", 1)]
+		[InlineData("BtnDown_1", 1)]
+		public void MapNumberButtons(string clicks, int shown)
 		{
 			ToTestMenu();
-			// The number starts at 1: +10 +1 gives 12, +100 -10 gives 91, and +1 -100 stops at 1
-			// instead of going below it.
+			// The number starts at 1: +10 +1 gives 12, +100 -10 gives 91, and +10 -1 gives 10.
+			// The last three stop at 1 instead of going below it.
 			foreach (string click in clicks.Split(' ')) Play.Command("click " + click);
-			Assert.Contains("textMapIdx: " + shown, Play.Show());
+			Assert.Equal(shown, ShownMap());
 		}
 
 		[Fact]
@@ -84,23 +110,43 @@
 			Assert.Contains("textErrorMsg: 404", screen);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void AServedMapStartsAfterAMissingOne(int map)
+		{
+			ToTestMenu();
+			SelectMap(101);
+			Assert.Contains("textErrorMsg: 404", Play.Run("click BtnStartGame", 2f));
+			// The failed download leaves the menu open, so another number can be tried at once.
+			SelectMap(map);
+			string screen = Play.Run("click BtnStartGame", 2f);
+			Assert.Contains("popup: GameStartPopup", screen);
+			Assert.Contains("textTitle: Stage " + map, screen);
+			Assert.Equal(map - 1, GameDataManager.Instance.MapIdx);
+		}
+
 		[Fact]
 		public void TheTestMenuDealsTheMapItDownloaded()
 		{
 			// Map_0005 is served by the test host alone; the game ships no copy of it.
-			StartStage(4);
+			StartStage(5);
 			string screen = Play.Show();
 			Assert.Contains("labelRemainCardCnt: x 20", screen);
 			Assert.Contains("card Card_", screen);
 		}
 
 		[Theory]
-		[InlineData("pause")]
-		[InlineData("clear")]
-		[InlineData("fail")]
-		public void TestStageExitsReturnToTheMenu(string exit)
+		[InlineData("pause", 1)]
+		[InlineData("clear", 1)]
+		[InlineData("fail", 1)]
+		[InlineData("pause", 5)]
+		[InlineData("clear", 5)]
+		[InlineData("fail", 5)]
+		public void TestStageExitsReturnToTheMenu(string exit, int map)
 		{
-			StartStage();
+			// Map 5 has no copy in the game, so its exits must manage with the download alone.
+			StartStage(map);
 			if (exit == "pause") Play.Command("click BtnPause");
 			// Clear and fail call the board's result methods directly, and every exit path offers
 			// the same exit button back to Menu.
